The branch-company combo box works, but its code is harder to follow than it needs to be. Several things are spelled out more than once or in a roundabout way: the selected item is looked up twice, the array is read through an object[] detour, the "85" check carries a redundant conversion, and there is a check that can never fail. The placeholder text and the branch code are buried as literals, and the dash formatting sits inline in the constructor. I'd like this simplified so each rule is stated once, with exactly the same items, order, display text and exceptions as today.

The combo box's whole job is to take a jagged string array of business numbers and names, keep only the branch entries, and show them under a placeholder prompt. Today `SetItems` rejects anything that is not `string[][]`, clears the list, and then casts the argument to `object[]`. A comment explains that this relies on array covariance, and each element is cast back to `string[]` inside an index loop. That round trip exists only because of how the array was first cast. Once the type check has passed, the argument can be cast to `string[][]` and walked with `foreach`, which yields each `string[]` directly and makes the covariance comment unnecessary.

The filter itself is `rItem[0].Substring(3,2).ToString() == "85"`. The `ToString()` call on a string does nothing. The meaning of "85" appears only in a comment. I want this rule in one small static helper, `IsBranchNumber`, with the code held in a named constant. The loop then reads as what it does: add the entry if it is a branch number. The helper keeps the same `Substring(3, 2)` call, so a number shorter than five characters still throws `ArgumentOutOfRangeException` at the same point.

After the loop the placeholder string is inserted at index 0. Then comes `if(this.Items.Count > 0)` before `SelectedIndex = 0`. Right after an `Insert`, the count is at least one, so that condition is always true and the branch only adds noise. I drop the condition and set the index unconditionally, and I fix the comment so it says the list cannot be empty at that point. The placeholder text moves into a private constant. It is still the only string in the list, and the `is CompanyItem` test in the getter is still what tells it apart from real entries.

`SelectedCompanyItem` evaluates `this.Items[this.SelectedIndex]` twice: once for the type test and once for the unboxing cast. I read it into a local once and test and cast that. The behaviour stays the same, including the exception when `SelectedIndex` is -1, because the indexer is still the first thing evaluated.

In `CompanyItem`'s constructor, the dashed form is built by assigning `사업자번호1` twice. It first gets `Code.Insert(3, "-")`, then that value with `Insert(6, "-")`, and the comment has to explain that position 6 already counts the first dash. I move this into a private static `FormatNumber` that chains the two inserts in one expression, so the field is assigned once. Calling a static method from a struct constructor before every field is set is allowed. An instance method would not be, which is one reason the helper is static. Keeping `Insert` instead of rebuilding the string from substrings keeps the exact edge behaviour. For a five-character code, "12345" becomes "123-45" and then "123-45-", and shorter codes throw from `Insert` just as they do now.

I considered a wider cleanup, such as folding `사업자번호` and `사업자번호1` into one field or having `Display` go through `Value`. The fields are public, though, and other code probably reads either one, so both stay and both still hold the same dashed text. The mismatched `#region` markers around the class are odd, but they affect nothing at compile time, so I leave them alone.

Nothing public changes shape. `SetItems(object)` keeps its signature, and the tax-connection screen keeps passing whatever `FxMsgMgr.GetValue("#본지사업자번호")` returns. The sibling part of the combo still calls `new CompanyItem(string, "")`, and that constructor keeps its signature and output. A null or wrongly typed argument still hits the same exception message before the list is cleared. A null row or a short number still fails inside the loop just as before, after some items may already have been added.

Take the input { {"1238512345", "본사A"}, {"1234512345", "기타B"} }. The current code keeps only the first row, because its characters at positions 3 and 4 are "85". It formats the number as "123-85-12345" and shows "123-85-12345  본사A" at index 1 under the placeholder at index 0, with index 0 selected. The new code walks the same rows in the same order, `IsBranchNumber` gives true and then false, and the resulting list, display text and selection are identical. For an empty `string[][]`, both versions end with only the placeholder, selected at index 0.

A test should pin down that filtering and order are unchanged for mixed inputs, and that the placeholder sits at index 0 and is selected. It should check that `SelectedCompanyItem` returns an empty item for the placeholder and the right item otherwise. It should also cover the formatting edges: a ten-digit code, a five-digit code giving a trailing dash, and a four-digit code throwing. A non-`string[][]` argument should still raise the existing message.

Altogether the class ends up with each rule stated once: the branch code, the placeholder text, the dash layout and the selected-item lookup. It behaves exactly as before.

@@ -21,6 +21,27 @@
         }
 
         /// <summary>
+        /// 선택 안내 문구 (항상 index 0)
+        /// </summary>
+        private const string PlaceholderText = "- 지사사업자번호 선택 -";
+
+        /// <summary>
+        /// 지사 구분 코드 (사업자번호 3~4번째 위치)
+        /// </summary>
+        private const string BranchCode = "85";
+
+        /// <summary>
+        /// 지사 사업자번호 여부
+        /// </summary>
+        /// <param name="pNumber">사업자번호</param>
+        private static bool IsBranchNumber(string pNumber)
+        {
+            // The characters at positions 3 and 4 must equal BranchCode. Each number must have
+            // at least five characters, or Substring throws.
+            return pNumber.Substring(3, 2) == BranchCode;
+        }
+
+        /// <summary>
         /// 제휴업체
         /// </summary>
         public CompanyItem SelectedCompanyItem
@@ -28,7 +49,8 @@
             get
             {
                 // The placeholder at index 0 is a string, not a company: it gives an empty item.
-                return this.Items[this.SelectedIndex] is CompanyItem ? (CompanyItem)this.Items[this.SelectedIndex] : new CompanyItem();
+                object rSelected = this.Items[this.SelectedIndex];
+                return rSelected is CompanyItem ? (CompanyItem)rSelected : new CompanyItem();
             }
         }
         #endregion
@@ -50,30 +72,20 @@
             }
 			this.Items.Clear();
 			
-            // A string[][] can be read as object[] through array covariance, so each element is
-            // cast back to string[] below.
-            object[] rInit = (object[])pCompanyList;
-			for (int i = 0; i < rInit.Length; i++)
+			// The argument is known to be string[][] here, so each row is read directly.
+			foreach (string[] rItem in (string[][])pCompanyList)
 			{
-				string[] rItem = (string[])rInit[i];
-
-				// Only entries whose characters at positions 3 and 4 are "85" are kept. Each
-				// number must have at least five characters, or Substring throws.
-				if(rItem[0].Substring(3,2).ToString() == "85")
+				// Only branch numbers are kept.
+				if (IsBranchNumber(rItem[0]))
 				{
 					this.Items.Add(new CompanyItem(rItem[0], rItem[1]));
 				}
-
 			}
 
 			// The placeholder string goes in after the filtering, so it always sits at index 0
-			// above the company entries.
-			this.Items.Insert(0,"- 지사사업자번호 선택 -");
-			
-			if(this.Items.Count > 0) 
-			{
-				this.SelectedIndex = 0;
-			}
+			// above the company entries, and the list is never empty at this point.
+			this.Items.Insert(0, PlaceholderText);
+			this.SelectedIndex = 0;
         }
         #endregion
     }
@@ -104,12 +116,20 @@
         /// <param name="Item">고객명</param>
         public CompanyItem(string Code, string Item)
         {
+            사업자번호1 = FormatNumber(Code);
+            사업자번호 = 사업자번호1;
+            고객명 = Item;
+        }
+
+        /// <summary>
+        /// 사업자번호 형식 (000-00-00000)
+        /// </summary>
+        /// <param name="pCode">사업자번호</param>
+        private static string FormatNumber(string pCode)
+        {
             // Dashes go after the third and fifth digits, so "1234567890" becomes "123-4567890"
             // and then "123-45-67890". The second insert at 6 counts the first dash.
-            사업자번호1 = Code.Insert(3, "-");
-            사업자번호1 = 사업자번호1.Insert(6, "-");
-            사업자번호 = 사업자번호1;
-            고객명 = Item;
+            return pCode.Insert(3, "-").Insert(6, "-");
         }
 		
         /// <summary>
